When a trace file reaches its size limit, any trouble moving it to the backup folder or clearing out old backups also loses the trace line being written. If the move keeps failing, every later line is lost too, often without any sign.

Tracing should survive this. The line should still reach the log, even if the file grows past its limit, and rotation should be tried again on the next call. One backup that cannot be deleted should not spare the other expired ones. A failed rotation should appear in the event log once, naming the log, until the trouble clears.

The trace path does two jobs in one sequence. Under LogLock it checks the size of the file, calls BackUpFile when the limit is reached, and only then goes on to append. BackUpFile documents that any failure is rethrown, so an exception there jumps straight past the append into the catch blocks of LogIntoFile. The line the caller handed over is never written, although nothing may be wrong with the log file itself.

What happens next depends on the exception type. An IOException is swallowed: the handler calls ex.ToString() and throws the result away. Anything else goes to the event log as a bare message. Neither handler writes the trace line, and the silent one leaves no hint that rotation is the cause.

The worst case is a move that keeps failing. Take kbyteslog at 2 and a log of 2048 bytes that a viewer holds open in a way that allows writing but not renaming. 2048 / 1024 is 2, which meets the limit, so BackUpFile runs and throws an IOException. The line is dropped and the file stays at 2048 bytes, so the next call takes the same route. Every line is lost until the viewer closes, whereas at 2047 bytes the quotient is 1 and the line goes in normally.

With the new flow the same call reaches RotateIfFull, which makes the same comparison and the same call to BackUpFile, but catches the exception itself. Control returns to LogIntoFile, which appends to the oversized file. The following call finds the file still at or over the limit and tries the move again, so rotation recovers without any help once the viewer lets go.

I considered holding failed lines in memory and writing them later. That needs a bound, a flush at shutdown and a rule for several log paths, and it still loses lines if the process dies. The log file is usually perfectly writable when only the move fails, so putting the line there is simpler and keeps the order of the lines. The price is a file that exceeds kbyteslog for a while, and I accept that because the limit is housekeeping and the line is the purpose.

I also considered a try around the BackUpFile call alone. That would leave the size check outside, and a kbyteslog value that is not a number would still cost every line once the file exists, because Convert.ToInt32 throws. Such a value is also a rotation problem, so the existence test, the size test and the move all belong in one guarded method. A missing kbyteslog still converts to 0 and still rotates any existing file.

Pruning has its own version of the fault. Suppose it runs on the 10th, so the cutoff is the 5th, and a backup from the 4th is read-only. File.Delete throws UnauthorizedAccessException, which ends the pass over the folder and climbs out through BackUpFile. By then the log has already been moved, yet the line is lost and any expired backups after that one stay where they are. The same file would get in the way at every later rotation.

I therefore catch around each single deletion, note the file and the reason in the event log, and let the pass continue. In the example the read-only backup stays, another backup from the 4th still goes, and the rotation counts as successful. The cutoff comparison is untouched, so a file from the 5th is kept as it is now. The stubborn file is noted again at each rotation, which seems right because it is rare and needs someone to act.

The event log can fail as well. Writing under a source that is not registered may need rights the process does not have, and today the note before File.Delete can throw and prevent the very deletion it announces. NoteInEventLog swallows that failure, and I use it for the deletion notes and for the rotation report. Here the note is secondary to the work, so losing it is the lesser harm.

I leave the direct EventLog.WriteEntry in the last handler of LogIntoFile alone. It still deals with failures outside rotation, such as an EnableTrace value that does not convert, and its behaviour there is not part of this problem. An IOException while opening or appending to the log is also still dropped. If the file itself cannot be written, there is no better place in this design for the line, and the comments should state that narrower meaning.

Reporting needs some restraint. Since every call retries a blocked move, one report per call would flood the event log on a busy system, while silence would let the file grow unnoticed. RotationBlocked remembers the paths whose last attempt failed, and only the first failure for a path is reported. The path leaves the list as soon as a check completes cleanly, whether the log was rotated or is simply below the limit, so a later failure is reported afresh. The list is only touched under LogLock, so it needs no locking of its own.

The report goes under the source name that LogIntoFile already uses for non-IO failures, because a new source might need registering. Its text now includes the log path along with the exception message, since a bare message does not say which file is affected. IO failures during rotation, silent until now, are reported the same way.

Callers need no change. The business layers call LogIntoFile with a message, a path and a flag and use no result, so the signature stays. They will notice only that lines survive and that the event log entries differ. A missing path still falls through RotateIfFull, because File.Exists returns false for null, and it then fails where the FileInfo is built, as it does today.

A test should pin the blocked rotation by pointing backup_patch at the name of an existing file, so that the folder cannot be created. Filling the log past the limit and writing two more lines must leave both at its end, in order. Pointing the setting at a proper folder and writing once more should then give one backup holding all the earlier text and a fresh log with only the last line. A second test could put an undeletable expired file beside a deletable one and check that only the first remains, though making a file undeletable probably has to be done differently on each platform.

@@ -4,10 +4,12 @@
  * environment and write it. If that fails, the exception message goes to the Windows event log
  * instead. LogIntoFile appends one line per call under a shared lock. Once the file reaches the
  * configured size, it is first rotated into the backup folder, and that rotation removes backups
- * created more than five days earlier.
+ * created more than five days earlier. A rotation that fails does not cost the line: it goes to the
+ * end of the oversized file, and the next call tries the rotation again.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Configuration;
@@ -34,6 +36,13 @@
         /// writers cannot both move the same file.
         /// </summary>
         private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Paths of the logs whose last rotation check failed. A failure is reported only when its
+        /// path enters the list, and the path leaves it at the next check that ends cleanly. Read
+        /// and changed only under LogLock.
+        /// </summary>
+        private static readonly List<string> RotationBlocked = new List<string>();
 
         /// <summary>
         /// Save Exception into database using Industrial enterpriselibary
@@ -178,19 +187,11 @@
                 {
                         lock(LogLock)
                         {
-                            if (File.Exists(xRutaLog))
-                           {
-                            FileInfo theSourceFile = new FileInfo(xRutaLog);
-                              // Size is compared in whole kilobytes by integer division. With
-                              // kbyteslog 2, a 2047-byte file gives 1 and stays, while a 2048-byte
-                              // file gives 2 and is rotated. A missing setting converts to 0, so
-                              // any existing file is rotated.
-                              if ((theSourceFile.Length / 1024) >= Convert.ToInt32(ConfigurationManager.AppSettings[KBYTESLOG]))
-                                BackUpFile(xRutaLog);
-                          }
+                        RotateIfFull(xRutaLog);
 
                         // After a rotation the file is gone, so AppendText below starts a new one;
-                        // the folder is created first if it is missing.
+                        // after a failed rotation the line goes to the end of the oversized file.
+                        // The folder is created first if it is missing.
                         FileInfo fi = new FileInfo(xRutaLog);
                         if (!Directory.Exists(fi.DirectoryName) && fi.DirectoryName != null)
                             Directory.CreateDirectory(fi.DirectoryName);
@@ -205,14 +206,14 @@
             }
             catch (IOException ex)
             {
-                // IO failures, such as a file held by another process, are dropped, and the
-                // message is not written anywhere.
+                // IO failures while opening or writing the log itself, such as a file held by
+                // another process, are dropped, and the message is not written anywhere.
                 ex.ToString();
             }
             catch (Exception ex)
             {
-                // Other failures, including bad settings, are reported to the event log and not
-                // rethrown.
+                // Other failures, including a bad EnableTrace value, are reported to the event log
+                // and not rethrown. Rotation failures never get here; RotateIfFull keeps them.
                 EventLog.WriteEntry("Helper.ErrorLogSave.IOException", ex.Message);
             }
         }
@@ -231,6 +232,53 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the log once it reaches the configured size. No failure leaves this method, so
+        /// LogIntoFile can always go on to write its line. The first failure for a path is reported
+        /// to the event log; repeats stay silent until a check ends cleanly. Runs under LogLock.
+        /// </summary>
+        private static void RotateIfFull(string xPatchLog)
+        {
+            try
+            {
+                if (File.Exists(xPatchLog))
+                {
+                    FileInfo theSourceFile = new FileInfo(xPatchLog);
+                    // Size is compared in whole kilobytes by integer division. With kbyteslog 2, a
+                    // 2047-byte file gives 1 and stays, while a 2048-byte file gives 2 and is
+                    // rotated. A missing setting converts to 0, so any existing file is rotated.
+                    if ((theSourceFile.Length / 1024) >= Convert.ToInt32(ConfigurationManager.AppSettings[KBYTESLOG]))
+                        BackUpFile(xPatchLog);
+                }
+
+                // Rotated or still below the limit: a later failure is worth reporting again.
+                RotationBlocked.Remove(xPatchLog);
+            }
+            catch (Exception ex)
+            {
+                if (!RotationBlocked.Contains(xPatchLog))
+                {
+                    RotationBlocked.Add(xPatchLog);
+                    NoteInEventLog("Helper.ErrorLogSave.IOException", string.Format("Error en el respaldo de {0}: {1}", xPatchLog, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to the event log if it is available. The rotation steps use it because an event
+        /// log that cannot be written must not stop the work it describes.
+        /// </summary>
+        private static void NoteInEventLog(string xSource, string xMensaje)
+        {
+            try
+            {
+                EventLog.WriteEntry(xSource, xMensaje);
+            }
+            catch
+            {
             }
         }
 
@@ -238,7 +286,7 @@
         /// Deletes files in the backup folder whose creation date falls before today minus five
         /// days, comparing dates only. Run on the 10th, the cutoff is the 5th, so a file created on
         /// the 4th is removed and one from the 5th is kept. Each deletion is logged to the event
-        /// log before and after.
+        /// log before and after. A file that cannot be deleted is noted there and skipped.
         /// </summary>
         private static void TraceBackUp_Delete(string PatchBackUp)
         {
@@ -262,11 +310,19 @@
                                  //--> si el archivo conserva mas de 5 dias de creacion entonces es eliminado.
                                  if (File.GetCreationTime(file).Date < DateTime.Now.AddDays(-5).Date) 
                                  {
-                                   EventLog.WriteEntry("Handler.DeleteBackUp", string.Format("Este archivo sera Eliminado {0} Fecha de creacion {1}", file, File.GetCreationTime(file).Date));
-  
-                                   File.Delete(file);
-
-                                   EventLog.WriteEntry("Handler.DeleteBackUp", string.Format("Archivo {0} fue eliminado", file));
+                                   try
+                                   {
+                                       NoteInEventLog("Handler.DeleteBackUp", string.Format("Este archivo sera Eliminado {0} Fecha de creacion {1}", file, File.GetCreationTime(file).Date));
+
+                                       File.Delete(file);
+
+                                       NoteInEventLog("Handler.DeleteBackUp", string.Format("Archivo {0} fue eliminado", file));
+                                   }
+                                   catch (Exception ex)
+                                   {
+                                       // The remaining expired files are still processed.
+                                       NoteInEventLog("Handler.DeleteBackUp", string.Format("Archivo {0} no pudo ser eliminado: {1}", file, ex.Message));
+                                   }
 
                                  }
                               }
@@ -292,7 +348,8 @@
         /// <summary>
         /// Moves the current log into the backup_patch folder under a new name, creating the folder
         /// when needed, then prunes old backups. The counter advances only after both steps
-        /// succeed. Any failure is rethrown to LogIntoFile, which still holds the lock.
+        /// succeed. Any failure is rethrown to RotateIfFull, which reports it and lets LogIntoFile
+        /// write its line; the lock is held throughout.
         /// </summary>
         private static void BackUpFile(string xPatchLog)
         {
